When a PasswordBox is monitored, styles and bindings can only learn whether it is empty. They cannot tell how many characters have been typed, so a character counter or a trigger for a complete four-digit PIN needs code-behind. Please expose the current length through a bindable attached property named PasswordLength, kept up to date on every edit while monitoring is on. HasPassword must keep behaving as it does today.

The shared PasswordChanged handler reads pwdBox.SecurePassword.Length, compares it with zero and passes only the resulting bool to SetHasPassword. The number itself is dropped. Markup has no easy way to get it back, because PasswordBox does not offer Password or SecurePassword as dependency properties. Anything that depends on the count, such as a counter next to the box or a trigger on an exact PIN length, has to be written in code-behind, although this handler already has the value in its hands.

The smallest fitting step is a second attached property, an int named PasswordLength with a default of 0, registered and wrapped in the same way as HasPassword and written by the same handler. I considered a configurable threshold that decides when HasPassword turns true, but that would bend the meaning of the flag. A style that probably uses it to hide a hint would then show the hint over text that has already been typed. A separate number leaves the flag alone and lets each style decide what to do with it. It also carries only the count, never the password text.

Take a monitored, empty box into which someone types "abcd". Today HasPassword becomes true at "a" and stays true through "abcd", so a trigger sees no difference between one character and four. With the new property, PasswordLength goes 1, 2, 3, 4 over the same keystrokes, while HasPassword still turns true at the first one. A trigger on the value 4 can now react to a complete PIN. When the box is cleared again, PasswordLength returns to 0 and HasPassword to false, as the flag does now.

The handler runs only on a change, and the comment there already says that a password present when monitoring starts leaves HasPassword false until the next edit. PasswordLength follows the same rule and stays 0 in that case, so the two values agree with each other. Making both correct from the start would alter when HasPassword changes, which is not wanted here, so I state the limit for both in the comment instead. The file header should mention the new value too. I read the length once into a local and derive both values from it. PasswordLength is written before HasPassword, so whatever reacts to the flag flipping already finds the matching count.

A test needs an STA thread because it creates a PasswordBox. It should turn IsMonitoring on, set the password to "abc" and expect PasswordLength 3 with HasPassword true, then set it to an empty string and expect 0 and false. A second case should set a password before monitoring starts and check that both values keep their defaults until the next edit. A third should turn monitoring off, change the password and confirm that PasswordLength no longer moves, since the header says the handler is unsubscribed then.

@@ -1,8 +1,8 @@
 /*
- * Exposes whether a PasswordBox is empty as an attached HasPassword flag that styles can trigger
- * on. Setting IsMonitoring to true on a PasswordBox subscribes one shared static handler to
- * PasswordChanged, which writes HasPassword on each edit. Setting IsMonitoring back to false
- * unsubscribes that same handler.
+ * Exposes whether a PasswordBox is empty as an attached HasPassword flag, and how many characters
+ * it holds as an attached PasswordLength, so that styles can trigger on them. Setting IsMonitoring
+ * to true on a PasswordBox subscribes one shared static handler to PasswordChanged, which writes
+ * both values on each edit. Setting IsMonitoring back to false unsubscribes that same handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
         public static readonly DependencyProperty HasPasswordProperty =
             DependencyProperty.RegisterAttached("HasPassword", typeof (bool), typeof (TextBoxExtension),
                                                 new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            DependencyProperty.RegisterAttached("PasswordLength", typeof (int), typeof (TextBoxExtension),
+                                                new UIPropertyMetadata(0));
 
         public static bool GetIsMonitoring(DependencyObject obj)
         {
@@ -37,6 +41,16 @@
         public static void SetHasPassword(DependencyObject obj, bool value)
         {
             obj.SetValue(HasPasswordProperty, value);
+        }
+
+        public static int GetPasswordLength(DependencyObject obj)
+        {
+            return (int) obj.GetValue(PasswordLengthProperty);
+        }
+
+        public static void SetPasswordLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(PasswordLengthProperty, value);
         }
 
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,10 +83,15 @@
                 return;
             }
 
-            // HasPassword is updated only on a change, so a password already present when
-            // monitoring starts leaves it false until the next edit. The length comes from
-            // SecurePassword, so one typed character makes it true.
-            SetHasPassword(pwdBox, pwdBox.SecurePassword.Length > 0);
+            // Both values are updated only on a change, so a password already present when
+            // monitoring starts leaves HasPassword false and PasswordLength zero until the next
+            // edit. The length comes from SecurePassword, so one typed character makes
+            // HasPassword true.
+            var length = pwdBox.SecurePassword.Length;
+
+            // The length goes first, so it is already current when HasPassword flips.
+            SetPasswordLength(pwdBox, length);
+            SetHasPassword(pwdBox, length > 0);
         }
     }
 }
